The Smartography test scene always parks the area that regions and computer players must avoid far above the map, so no test can check that avoidance. Let a test choose where that area lies and how big it is, leaving existing tests' scenes unchanged.

The scene builder creates the AvoidUI box collider, moves it to (0, 100, 0) and hands it to the controller as avoidUIBounds. The comment there says why: neither regions nor computer players should have anything on the map to avoid. That suits tests about scoring and timing, but the position is fixed inside the callback, so the avoidance rule never comes into play in any scene built this way. A test that wants to exercise it has no setting to change.

I want an optional area that a test sets before it calls Enter. A parameter on Enter is the obvious alternative, but Enter ends in a params list of player types, and another argument in front of that would complicate every call. A protected field next to controller and players fits better. A Bounds carries centre and size together, and making it nullable keeps "not chosen" distinct from any real area. It also lets the default path go on setting only the position, so I need not assume what size the collider starts with.

With nothing set, the collider ends up at (0, 100, 0) with its size untouched, exactly as now. With a centre of (0, 4, 0) and a size of (6, 2, 1), the present lines still give y = 100, because there is nowhere to put those values; the new ones give a box from -3 to 3 in x and from 3 to 5 in y, which lies on the map. This takes the child object to be unscaled, which it probably is, since nothing here scales it.

The value has to be in place before Enter runs, since it is read while the scene is being built; setting it later does nothing, so the field's comment should say so. The existing comment about the top edge now holds only for the default and belongs in that branch. A follow-up test should place the area over part of the map and check, across several rounds, that no region lands in it. The map component probably reads the same collider, which is worth confirming when that test is written.

@@ -36,6 +36,13 @@
         protected List<SmartographyPlayer> players;
 
         /// <summary>
+        /// The area, in world units, that regions and computer players are to avoid. Set it before
+        /// Enter to lay it over the map (19.2 by 10.8 units around the origin); while it is null the
+        /// area sits far above the map.
+        /// </summary>
+        protected Bounds? avoidUIArea;
+
+        /// <summary>
         /// T picks the controller type to build; alt picks the matching scene, videos and cursor
         /// prefab.
         /// </summary>
@@ -77,9 +84,17 @@
                 Set(built, "introContainer", Child(root, "Intro"));
                 Set(built, "mainCamera", root.GetComponentInChildren<UnityEngine.Camera>());
                 Set(built, "screenFadeCover", Child<Image>(canvas, "Fade"));
-                // Over the top edge, away from the map, so neither regions nor the computer players avoid anything on it.
                 BoxCollider avoid = Child<BoxCollider>(root, "AvoidUI");
-                avoid.transform.position = new Vector3(0f, 100f, 0f);
+                if (avoidUIArea.HasValue)
+                {
+                    avoid.transform.position = avoidUIArea.Value.center;
+                    avoid.size = avoidUIArea.Value.size;
+                }
+                else
+                {
+                    // Over the top edge, away from the map, so neither regions nor the computer players avoid anything on it.
+                    avoid.transform.position = new Vector3(0f, 100f, 0f);
+                }
                 Set(built, "avoidUIBounds", avoid);
 
                 GameObject mapObject = Child(root, "Map");
